A migration log item should always render as a readable sentence, but two kinds of record do not. An item whose reason has no wording of its own renders as an empty string, so the change it records is lost to the reader. An item created without a platform type can produce text such as "None link Link 3 is dropped".

Every item should say at least which object was affected and what happened to it, and None should never be presented as a platform. Sentences for reasons that already have wording must stay exactly the same when the platform is known.

I start from what ToString promises. A log item exists to tell a person what the migration did to one object, so an empty result is the worst text it can produce. The present code allows that result: it initialises result to string.Empty, switches on ReasonType, and returns whatever the switch has left there. The comment above the switch even says that a reason with no case leaves the result empty. That is a known gap and not a deliberate way to suppress a record, because the class has ShouldDisplayInMigrationWizard for hiding an item from the wizard.

The second weakness comes from the platform type. The constructor parameter toolboxPlatformTypes defaults to ToolboxPlatformTypes.None, so a caller can omit it and still pass a reason whose sentence mentions a platform. The annotation sentence and the stand-alone link sentence interpolate the enum value directly, so they print the word None as if it were a platform name. Five more sentences, about a proc or a link, interpolate valueString, which comes from GetValueString. I do not know which text that method returns for None, but it cannot name a real platform, because there is none to name.

Two concrete items show the present behaviour. For ObjectType.Link, path "Link 3", ActionType.Drop and StandAloneLinkNotSupported with the default platform, the code returns "None link Link 3 is dropped". For a Load with path "L1", ActionType.Drop and a reason that has no case, it returns an empty string. With the new code, the first item gives "Link Link 3 is dropped" and the second gives "Load L1 is dropped". The repeated word in the link text comes from the object's own name, so I leave it alone.

For the missing reason I add a default case that builds the sentence from ObjectType, ObjectPath and ActionType.GetString(). These three parts are available on every item, and they are the parts with which the NotSupportedInAthena sentence already begins. I do not print the name of the reason, because an enum identifier is not text for an end user. Throwing an exception would be the stricter alternative, but rendering a log entry should not be able to interrupt a migration merely because somebody added a reason and forgot its wording.

The default case also lets me declare result without an initial value. Every branch of the switch then has to assign it, and the compiler rejects the method if a later case forgets to do so. With the string.Empty initialiser, that mistake goes unnoticed and produces blank text. This is a small gain, but it protects exactly the property I want to establish here.

For the missing platform I considered testing for None inside each affected case. That would repeat the same condition seven times, and the next sentence that names a platform could easily omit it. The seven sentences use the platform in only two ways. Either it opens the sentence as part of the subject, or it describes the proc or link that caused the action. I therefore write one private helper for each use, and the cases keep their own wording around the call.

GetPlatformSubject covers the annotation and the stand-alone link. With a platform it returns the enum value, the kind and the path, which matches today's text character for character. Without one it falls back to ObjectType and ObjectPath, like the default sentence. I prefer that to merely removing the prefix, because the sentence would then start with a lower-case "link" or "annotation". LinkHelper and PaletteHelper pass the object's own ObjectType into the constructor, so the fallback names the right kind of object.

GetPlatformSource covers the five sentences that explain the cause, and it returns the phrase together with its article. The article has to be inside the helper, because the fallback begins with a vowel: the text changes from "a ... proc" to "an unsupported proc". A Device with path "D1" that is dropped for ProcessorLinkTypeNotsupported without a platform then reads "Device D1 is dropped as it was connected to an unsupported proc". The word unsupported claims nothing new, since all five reasons are already named as not supported.

The helpers need the typed platform value, which Data holds boxed. I move the cast from ToString into a private property, PlatformTypes, and put the comparison with None into HasPlatform beside it. Data itself keeps its type and its private setter, because other code may read it through IAthenaMigrationLogItem. The constructor comment says that the cast lives in ToString, so it has to name the property instead. The header comment should also state the new guarantee.

One side effect is that GetValueString no longer runs for every item. Today it is called before the switch, even for sentences that never use its result. After the change it is called only when a sentence about a proc or link needs it and the platform is not None. I expect it to be a plain lookup without side effects, so no caller should notice this, and it also means that the code no longer depends on what the method does with None.

The visible risk lies with code that relies on the empty string. ChangeObjectMigrationLogItem derives from this class and overrides ToString, so it still has to be checked whether that override calls the base method for a reason without a case and expects nothing back. The same check applies to any consumer that skips items with empty text. The helpers and the two properties are private, so they add nothing to the surface that the derived class sees.

The tests should pin down both directions. The existing expectations for an area that is dropped as empty, a stand-alone link with a known platform and a duplicated area in cross connection must pass unchanged. New cases should cover the link and annotation reasons with None, at least one proc sentence and one link sentence with None, and a reason without its own case. A useful broader test would go through all ActionReasonType values with the default platform and assert that the text is not empty and does not contain the word None.

@@ -3,7 +3,8 @@
  * action, reason and platform type. The reason picks the wording. Only code in this assembly can
  * create items, because the constructor is internal. Steps build them and pass them out through
  * the logger callback. The platform type is stored boxed in Data and cast back when the text is
- * built.
+ * built. A record without a platform type, or with a reason that has no wording of its own, still
+ * renders as a complete sentence.
  */
 using Belridor.Gulliver.Infrastructure.DomainObjectFramework;
 using Belridor.Gulliver.Infrastructure.I18N;
@@ -28,6 +29,16 @@
 
 		public object Data { get; private set; }
 
+		/// <summary>
+		/// Typed view of the platform type that Data holds boxed.
+		/// </summary>
+		private ToolboxPlatformTypes PlatformTypes => (ToolboxPlatformTypes)Data;
+
+		/// <summary>
+		/// False for the constructor default None, which does not name a platform.
+		/// </summary>
+		private bool HasPlatform => PlatformTypes != ToolboxPlatformTypes.None;
+
 		public bool ShouldDisplayInMigrationWizard
 		{
 			get
@@ -42,7 +53,7 @@
 
 		/// <summary>
 		/// Data always receives a ToolboxPlatformTypes value here, and its setter is private, so
-		/// the cast in ToString holds for items built by this constructor.
+		/// the cast in PlatformTypes holds for items built by this constructor.
 		/// </summary>
 		internal AthenaMigrationLogItem(ObjectType objectType, string fullPath, ActionType action, ActionReasonType reasonType, ToolboxPlatformTypes toolboxPlatformTypes = ToolboxPlatformTypes.None, bool shouldDisplayInMigrationWizard = true)
 		{
@@ -56,12 +67,10 @@
 
 		public override string ToString()
 		{
-			string result = string.Empty;
-			ToolboxPlatformTypes toolboxPlatformTypes = (ToolboxPlatformTypes)Data;
-			// The BelridorEnum value string appears only in the processor and link sentences. The
-			// annotation and stand-alone link sentences interpolate the enum value directly.
-			string valueString = BelridorEnum.GetValueString(toolboxPlatformTypes);
-			// A reason with no case below leaves the result empty. For example, a Processor
+			string result;
+			// Sentences that mention the platform get that part from GetPlatformSubject or
+			// GetPlatformSource, because the platform can be None.
+			// Most sentences name the object, the action and the cause. For example, a Processor
 			// dropped with NotSupportedInAthena and path P1 reads "Processor P1 is dropped as it
 			// is not supported".
 			switch (ReasonType)
@@ -70,25 +79,25 @@
 					result = $"{ObjectType} {ObjectPath} is {ActionType.GetString()} as it is not supported";
 					break;
 				case ActionReasonType.AnnotationNotSupported:
-					result = $"{toolboxPlatformTypes} annotation {ObjectPath} is {ActionType.GetString()}";
+					result = $"{GetPlatformSubject("annotation")} is {ActionType.GetString()}";
 					break;
 				case ActionReasonType.ProcessorNotSupported:
-					result = $"Processor {ObjectPath} is {ActionType.GetString()} as it was a {valueString} proc";
+					result = $"Processor {ObjectPath} is {ActionType.GetString()} as it was {GetPlatformSource("proc")}";
 					break;
 				case ActionReasonType.ProcessorLinkTypeNotsupported:
-					result = $"Device {ObjectPath} is {ActionType.GetString()} as it was connected to a {valueString} proc";
+					result = $"Device {ObjectPath} is {ActionType.GetString()} as it was connected to {GetPlatformSource("proc")}";
 					break;
 				case ActionReasonType.ProcessorLinkTypeNotsupportedForLoads:
-					result = $"Load {ObjectPath} is {ActionType.GetString()} as it was connected to a {valueString} proc";
+					result = $"Load {ObjectPath} is {ActionType.GetString()} as it was connected to {GetPlatformSource("proc")}";
 					break;
 				case ActionReasonType.StandAloneLinkNotSupported:
-					result = $"{toolboxPlatformTypes} link {ObjectPath} is {ActionType.GetString()}";
+					result = $"{GetPlatformSubject("link")} is {ActionType.GetString()}";
 					break;
 				case ActionReasonType.DeviceOnStandAloneLinkNotSupported:
-					result = $"Device {ObjectPath} is {ActionType.GetString()} as it was connected to a {valueString} link";
+					result = $"Device {ObjectPath} is {ActionType.GetString()} as it was connected to {GetPlatformSource("link")}";
 					break;
 				case ActionReasonType.LoadOnStandAloneLinkNotSupported:
-					result = $"Load {ObjectPath} is {ActionType.GetString()} as it was connected to a {valueString} link";
+					result = $"Load {ObjectPath} is {ActionType.GetString()} as it was connected to {GetPlatformSource("link")}";
 					break;
 				case ActionReasonType.NotConnected:
 					result = $"{ObjectType} {ObjectPath} is {ActionType.GetString()} as it was unassigned";
@@ -110,8 +119,38 @@
 				case ActionReasonType.DeviceInCrossConnection:
 					result = $"{ObjectType} {ObjectPath} is in cross connection with other system(s), it'll be duplicate throughout the system(s)";
 					break;
+				default:
+					// A reason without wording of its own still states what happened to the object.
+					result = $"{ObjectType} {ObjectPath} is {ActionType.GetString()}";
+					break;
 			}
 			return result;
 		}
+
+		/// <summary>
+		/// Opens a sentence with the platform, the given kind of object and the path. Without a
+		/// platform the object type takes the place of platform and kind.
+		/// </summary>
+		private string GetPlatformSubject(string kind)
+		{
+			if (HasPlatform)
+			{
+				return $"{PlatformTypes} {kind} {ObjectPath}";
+			}
+			return $"{ObjectType} {ObjectPath}";
+		}
+
+		/// <summary>
+		/// Describes the proc or link that caused the action. The article is included because it
+		/// differs when there is no platform to name.
+		/// </summary>
+		private string GetPlatformSource(string kind)
+		{
+			if (HasPlatform)
+			{
+				return $"a {BelridorEnum.GetValueString(PlatformTypes)} {kind}";
+			}
+			return $"an unsupported {kind}";
+		}
 	}
 }
